When a hatch pattern is edited in the property grid, each new value goes straight into the pattern line and the old one is gone. A mistyped angle, gap or base point can only be undone from memory, and a gap whose offset did not run square to the line cannot be recovered by retyping it at all. Each editable property should go back, on its own, to the value the line had when it was given to the visual object, through the grid's usual Reset command. Only values that really differ from that starting point should count as modified.

VisualPattern and VisualPatternLine are thin views over a LORDERIAHatchPatternLine. Their setters write directly to hatchPat: Direction goes to BorderGapDirection, Name to Name, Angle to Angle, and so on. That directness keeps the grid and the line in step, but the first accepted keystroke destroys the previous value. The HatchPatternEntity setter only stores the reference, so nothing in these classes knows what the line looked like at the start.

For a plain value the loss is a nuisance. If BaseX is 1.5 and somebody types 15, the line holds 15, and 1.5 survives only in that person's head. The same goes for BaseY, Angle, Name and the gap direction.

For LineGap it is worse, because the property shows one number while the line stores two. The setter places the offset at a right angle to Angle. Take a line with Angle 0, OffsetX 3 and OffsetY 4, a vector of length 5. Typing 2 gives an OffsetX that is a float residue near zero and an OffsetY of 2. Typing 5 again gives roughly 0 and 5, not 3 and 4. The length is back but the shift along the line is lost, so retyping is no undo here.

The component model already has a convention for this. For a property called Angle, TypeDescriptor looks for ShouldSerializeAngle and ResetAngle on the class that declares it. The first says whether the value differs from its starting point, and the second puts it back. The property grid builds its Reset command and its bold display of changed values on those two questions. Following the convention means no new attribute, no extra resource text and no new control.

As things stand none of these properties has such a pair, so the framework's own descriptor offers no reset and treats every value as modified. With the pairs in place a freshly assigned line counts as wholly unmodified, and a value counts as modified once it departs from the start. In the grid that probably means fewer bold entries than today, which is a visible but intended difference.

A DefaultValue attribute would be shorter, but it needs a constant fixed at compile time. The value wanted here belongs to the particular line, so a constant would be wrong for nearly every one. Editing a copy of the line and swapping it in on acceptance would also give an undo. However, the settings dialog takes HatchPatternEntity back and removes that object from its list of pattern lines, so the identity of the object probably matters. I therefore leave the object alone and remember only its values.

The natural moment to remember them is the assignment of HatchPatternEntity. The setter calls RememberValues, a protected virtual method: the base class records the direction and the name, and VisualPatternLine adds both offset components, the angle, the safety margin and the base point. Every assignment starts afresh, even of the same object, so a caller can set a new starting point simply by assigning the line again.

Two states need care. Assigning null works today and must keep working, so RememberValues stops after recording the reference when there is no line. Also, hatchPat is a protected field, so a derived class could replace it without going through the property. HasLoadedValues therefore requires that hatchPat is the very object the values were taken from. Otherwise nothing counts as modified and a reset does nothing, rather than writing one line's values into another.

For LineGap I record OffsetX and OffsetY instead of the gap. In the example, ResetLineGap writes 3 and 4 back exactly, whatever was typed in between. The comparison works on the components too, so typing 5 over the original still counts as modified, which is right, because the vector has turned. The differences are rounded to six decimals first. Otherwise a line with offset 0 and 2 at Angle 0 would count as modified after typing 2, purely because of the cosine residue.

The other numbers are stored as they are typed, so a direct comparison is correct for them. With a loaded Angle of 0.5, typing 0.75 makes ShouldSerializeAngle true, ResetAngle writes 0.5, and the answer becomes false again. Typing 0.5 by hand gives the same false answer.

SafetyMargin has a setter that answers some input with a message box saying the value must be greater than zero. A reset must not go through that. If a line ever arrives with a margin the setter would refuse, the user should still get it back without being scolded for a value they never typed. ResetSafetyMargin therefore writes to hatchPat directly, as the other reset methods do.

Each property resets alone, and Angle and LineGap stay as independent as they are now. If both are changed and only the gap is reset, the offset returns to its original vector while the angle keeps its new value, so the two need not be square to each other. Resetting the angle as well restores the original geometry completely. Tying them together would make one command change two entries, which I think would surprise people more.

The reset and comparison methods are private. TypeDescriptor finds non-public methods by this name on the declaring class, whereas XmlSerializer takes notice only of public ShouldSerialize methods. Keeping them private avoids any influence on saved data should one of these objects ever be serialized. Two things outside these classes remain to be checked: that GlobalizedPropertyDescriptor forwards CanResetValue, ResetValue and ShouldSerializeValue to the descriptor it wraps, which is probably so, and that the dialog refreshes its list when a name is reset. The dialog also compares names ignoring case and surrounding spaces, so a reset to a name taken in the meantime deserves a look there.

A test should work through the descriptors rather than the private methods. It should assign a line with offset 3 and 4 at Angle 0, expect CanResetValue to be false for every property, set LineGap to 2, expect true for LineGap only, reset it and find exactly 3 and 4. It should repeat the change and reset for each remaining property, and check that typing an equal gap onto a square offset leaves it unmodified. Finally it should assign null without an exception, and assign an edited line a second time to see that the edited values become the new starting point.

@@ -5,7 +5,10 @@
  * wrapped in a GlobalizedPropertyDescriptor. VisualPattern and VisualPatternLine build on this
  * base and expose fields of a LORDERIAHatchPatternLine as such properties. Each of their getters
  * and setters reads or writes hatchPat directly, so HatchPatternEntity must be set before any of
- * them is used.
+ * them is used. Assigning HatchPatternEntity also remembers the values the line has at that
+ * moment. For each editable property there is a ShouldSerialize method, which compares the line
+ * with the remembered value, and a Reset method, which puts that value back. TypeDescriptor finds
+ * both by name, so they stay private and must be renamed together with their property.
  */
 using System;
 using System.ComponentModel;
@@ -137,6 +140,34 @@
         // Hatch pattern 
         protected LORDERIAHatchPatternLine hatchPat;
 
+        // Line the remembered values were taken from, and those values 
+        private LORDERIAHatchPatternLine loadedPat;
+        private EN_BorderGapDirection loadedDirection;
+        private string loadedName;
+
+        /// <summary>
+        /// Remembers the present values of hatchPat as the ones a reset goes back to. A derived
+        /// class that adds properties extends this with their values.
+        /// </summary>
+        protected virtual void RememberValues()
+        {
+            loadedPat = hatchPat;
+            if (hatchPat == null)
+                return;
+
+            loadedDirection = hatchPat.BorderGapDirection;
+            loadedName = hatchPat.Name;
+        }
+
+        /// <summary>
+        /// True only while hatchPat is the line the values were remembered from. A derived class can
+        /// replace the field directly, and values of one line must not be written into another.
+        /// </summary>
+        protected bool HasLoadedValues()
+        {
+            return hatchPat != null && object.ReferenceEquals(hatchPat, loadedPat);
+        }
+
         /// <summary>
         /// Browsable = false drops this property from GetProperties, while the other properties
         /// still read through it.
@@ -145,7 +176,12 @@
         public LORDERIAHatchPatternLine HatchPatternEntity
         {
             get { return hatchPat; }
-            set { hatchPat = value; }
+            set
+            {
+                // Every assignment, even of the same line, sets a new starting point for resets.
+                hatchPat = value;
+                RememberValues();
+            }
         }
 
         // Gap direction of hatch pattern 
@@ -156,6 +192,19 @@
             set { hatchPat.BorderGapDirection = value; }
         }
 
+        // Is the gap direction different from the remembered one?
+        private bool ShouldSerializeDirection()
+        {
+            return HasLoadedValues() && hatchPat.BorderGapDirection != loadedDirection;
+        }
+
+        // Restoring the gap direction.
+        private void ResetDirection()
+        {
+            if (HasLoadedValues())
+                hatchPat.BorderGapDirection = loadedDirection;
+        }
+
         // Name of hatch pattern 
         [GlobalizedProperty("PATTERN_NAME", Description = "PATTERN_NAME_DEC", Category = "CATEGORY")]
         public string Name
@@ -163,10 +212,49 @@
             get { return hatchPat.Name; }
             set { hatchPat.Name = value; }
         }
+
+        // Is the name different from the remembered one?
+        private bool ShouldSerializeName()
+        {
+            return HasLoadedValues() && hatchPat.Name != loadedName;
+        }
+
+        // Restoring the name.
+        private void ResetName()
+        {
+            if (HasLoadedValues())
+                hatchPat.Name = loadedName;
+        }
 	}
 
     public class VisualPatternLine : VisualPattern
     {
+        // Remembered geometry. The offset is kept as a vector, because LineGap alone does not
+        // tell its direction.
+        private double loadedOffsetX;
+        private double loadedOffsetY;
+        private double loadedAngle;
+        private double loadedSafetyMargin;
+        private double loadedBaseX;
+        private double loadedBaseY;
+
+        /// <summary>
+        /// Adds the geometry of the line to the values remembered by the base class.
+        /// </summary>
+        protected override void RememberValues()
+        {
+            base.RememberValues();
+            if (hatchPat == null)
+                return;
+
+            loadedOffsetX = hatchPat.OffsetX;
+            loadedOffsetY = hatchPat.OffsetY;
+            loadedAngle = hatchPat.Angle;
+            loadedSafetyMargin = hatchPat.SafetyMargin;
+            loadedBaseX = hatchPat.BaseX;
+            loadedBaseY = hatchPat.BaseY;
+        }
+
         // Getting LineGap.
         [GlobalizedProperty("PATTERNLINE_OFFSET", Description = "PATTERNLINE_OFFSET_DEC", Category = "CATEGORY")]
         public double LineGap
@@ -191,12 +279,46 @@
             }
         }
 
+        // Is the offset different from the remembered one?
+        private bool ShouldSerializeLineGap()
+        {
+            // Both components are compared, so an offset of equal length but another direction
+            // counts as changed. Rounding hides the float residue left by the setter.
+            return HasLoadedValues() &&
+                (Math.Round(hatchPat.OffsetX - loadedOffsetX, 6) != 0 ||
+                 Math.Round(hatchPat.OffsetY - loadedOffsetY, 6) != 0);
+        }
+
+        // Restoring the offset.
+        private void ResetLineGap()
+        {
+            // The vector is written back as it was; the setter would turn it perpendicular to Angle.
+            if (HasLoadedValues())
+            {
+                hatchPat.OffsetX = loadedOffsetX;
+                hatchPat.OffsetY = loadedOffsetY;
+            }
+        }
+
         // Getting angle.
         [GlobalizedProperty("PATTERNLINE_ANGLE", Description = "PATTERNLINE_ANGLE_DEC", Category = "CATEGORY")]
         public double Angle
         {
             get { return hatchPat.Angle; }
             set { hatchPat.Angle = value; }
+        }
+
+        // Is the angle different from the remembered one?
+        private bool ShouldSerializeAngle()
+        {
+            return HasLoadedValues() && hatchPat.Angle != loadedAngle;
+        }
+
+        // Restoring the angle. The offset is left alone, as it is by the setter.
+        private void ResetAngle()
+        {
+            if (HasLoadedValues())
+                hatchPat.Angle = loadedAngle;
         }
 
         // Getting safety margin.
@@ -218,6 +340,21 @@
             }
         }
 
+        // Is the safety margin different from the remembered one?
+        private bool ShouldSerializeSafetyMargin()
+        {
+            return HasLoadedValues() && hatchPat.SafetyMargin != loadedSafetyMargin;
+        }
+
+        // Restoring the safety margin.
+        private void ResetSafetyMargin()
+        {
+            // Written past the setter, so that a remembered value it would refuse comes back too,
+            // without a message box.
+            if (HasLoadedValues())
+                hatchPat.SafetyMargin = loadedSafetyMargin;
+        }
+
         // Getting BaseX.
         [GlobalizedProperty("PATTERNLINE_BASEX", Description = "PATTERNLINE_BASEX_DEC", Category = "CATEGORY_ADVANCED")]
         public double BaseX
@@ -226,6 +363,19 @@
             set { hatchPat.BaseX = value; }
         }
 
+        // Is BaseX different from the remembered one?
+        private bool ShouldSerializeBaseX()
+        {
+            return HasLoadedValues() && hatchPat.BaseX != loadedBaseX;
+        }
+
+        // Restoring BaseX.
+        private void ResetBaseX()
+        {
+            if (HasLoadedValues())
+                hatchPat.BaseX = loadedBaseX;
+        }
+
         // Getting BaseY.
         [GlobalizedProperty("PATTERNLINE_BASEY", Description = "PATTERNLINE_BASEY_DEC", Category = "CATEGORY_ADVANCED")]
         public double BaseY
@@ -233,5 +383,18 @@
             get { return hatchPat.BaseY; }
             set { hatchPat.BaseY = value; }
         }
+
+        // Is BaseY different from the remembered one?
+        private bool ShouldSerializeBaseY()
+        {
+            return HasLoadedValues() && hatchPat.BaseY != loadedBaseY;
+        }
+
+        // Restoring BaseY.
+        private void ResetBaseY()
+        {
+            if (HasLoadedValues())
+                hatchPat.BaseY = loadedBaseY;
+        }
     }
 }
